When someone looks up one organization code and then another, the feature values from the first lookup can leak into the second. If the feature request for the new code fails, returns an empty body, or the code is blank, the view model keeps the previous code's release version and parent app name. The program lookup then goes to the earlier organization's API version, and enrolling saves the earlier organization's web app name. Each lookup should start clean, so a failed feature request behaves like a first lookup and never reuses another organization's values.

LoadFeatures assigns ParentAppName and ReleaseVersion only when it gets a successful, non-empty feature reply for CompanyCode. In every other case it leaves whatever was there before: a blank code, a failed status, an empty body, or an exception. The property comment on ReleaseVersion even says it "keeps its earlier value if the feature request fails". getProgramInfoAsync calls LoadFeatures first and then builds its URL from Utils.GetAPI_URL(this.ReleaseVersion) and Utils.GetAPI_Name("Location", this.ReleaseVersion). OnEnroll stores ParentAppName as WEB_APP and derives every API_* field from ReleaseVersion. So the stale values feed straight into both the network call and the saved enrollment.

The view model lives for the whole page, and a user can look up several codes in a row. They can tap saved organizations, tap programs in a state list, or arrive from a scanned code. Here is an example. Code A's reply has parentAppName "portal" and releaseVersion "2", which gives ReleaseVersion "2" and ParentAppName "portal2". Next the user taps saved code B, and its feature request answers with a non-success status. Today ReleaseVersion is still "2", so B's program lookup uses A's versioned URL and API names. If B then enrolls, the new row carries WEB_APP "portal2" and A's API names. With the change, both properties are null before B's request, and they stay null when the request fails. B's lookup then uses the same URL a newly constructed view model would use on its first lookup, since ReleaseVersion defaults to null there. That is already how the very first lookup behaves when its feature request fails, so I am not adding a new failure mode. I am only making later lookups match the first.

The fix is to clear ParentAppName and ReleaseVersion at the top of LoadFeatures, before the try block. Clearing them there covers the blank-code path, the failed-status path, the empty-body path and the exception path in one place. I considered having getProgramInfoAsync abort when the feature request fails. That would change the flow: today a code whose feature call fails can still resolve through the default URL and show its enroll dialog, and callers rely on getProgramInfoAsync always ending in a dialog, a state list or a toast. Clearing the state keeps that behaviour and removes only the cross-contamination.

There is a second, smaller weakness in the parsing. The reply fields are cast and assigned one at a time, so a reply whose releaseVersion cannot be cast to a string throws after ParentAppName is already set. I will read versionNumber, parentAppName and releaseVersion into locals first and assign them only after all three casts succeed. A partially bad reply then leaves the cleared values rather than a mix. One consequence is that Utils.WebsiteVersion is now written only when the whole reply is readable. Previously it could be written just before a later cast failed. I think that is the consistent outcome.

The concatenation has to keep giving the same results. ParentAppName is now built as parentAppName + releaseVersion. With "portal" and "2" that is "portal2". With "portal" and a missing version it is "portal". With both missing it is the empty string, which is exactly what the old null-then-+= sequence produced. Utils.WebsiteVersion is global state, and I leave it untouched in the failure cases as before; clearing it could affect other pages.

The doc comments on ParentAppName, ReleaseVersion, LoadFeatures and getProgramInfoAsync need rewording. They currently promise "keeps its earlier value" or "leaves them unchanged", which would become false. The OnEnroll remark that LoadFeatures must already have run for this code stays true. The page constructor sets CompanyCode and then calls getProgramInfoAsync, which goes through LoadFeatures, so it is unaffected. LoadFeatures keeps its public void signature.

A test should construct the view model and set CompanyCode to a code with a valid feature reply, then call LoadFeatures and check ReleaseVersion and ParentAppName. It should then set a code whose feature request fails, or a blank code, call LoadFeatures again, and assert that both properties are null instead of holding the first code's values. A further case should feed a reply whose releaseVersion cannot be cast to a string and confirm that ParentAppName stays null.

@@ -63,14 +63,15 @@
 
         /// <summary>
         /// Filled by LoadFeatures from the feature reply, with ReleaseVersion appended; OnEnroll
-        /// stores it as WEB_APP.
+        /// stores it as WEB_APP. LoadFeatures clears it first, so it is null when the reply for
+        /// the current CompanyCode could not be read.
         /// </summary>
         public string ParentAppName { get; set; }
 
         /// <summary>
         /// Release version from the feature reply; it selects the API URL and API names used by
-        /// getProgramInfoAsync and OnEnroll, and keeps its earlier value if the feature request
-        /// fails.
+        /// getProgramInfoAsync and OnEnroll. LoadFeatures clears it first, so a failed feature
+        /// request leaves it null instead of keeping the version of an earlier code.
         /// </summary>
         public string ReleaseVersion { get; set; }
 
@@ -501,11 +502,17 @@
 
         /// <summary>
         /// Synchronously fetches the Customer feature reply for CompanyCode and sets
-        /// Utils.WebsiteVersion, ParentAppName and ReleaseVersion from it. A blank CompanyCode, a
-        /// failed status or an empty body leaves them unchanged, and exceptions are logged.
+        /// Utils.WebsiteVersion, ParentAppName and ReleaseVersion from it. ParentAppName and
+        /// ReleaseVersion are cleared first, so a blank CompanyCode, a failed status, an empty body
+        /// or an unreadable reply leaves both null rather than holding an earlier code's values;
+        /// Utils.WebsiteVersion is then left unchanged, and exceptions are logged.
         /// </summary>
         public void LoadFeatures()
         {
+            // Values from a previously looked-up code must not carry over to this one.
+            ParentAppName = null;
+            ReleaseVersion = null;
+
             try
             {
                 HTTP http = new HTTP();
@@ -535,15 +542,19 @@
                         if (!string.IsNullOrWhiteSpace(json))
                         {
                             JObject apiresponse = JObject.Parse(json);
-                            Utils.WebsiteVersion = (string)apiresponse.GetValue("versionNumber");
-
-                            ParentAppName = (string)apiresponse.GetValue("parentAppName");
-                            ReleaseVersion = (string)apiresponse.GetValue("releaseVersion");
+                            string websiteVersion = (string)apiresponse.GetValue("versionNumber");
+                            string parentAppName = (string)apiresponse.GetValue("parentAppName");
+                            string releaseVersion = (string)apiresponse.GetValue("releaseVersion");
+
+                            // Every field is read before any is stored, so a reply that fails part
+                            // way leaves the cleared values in place rather than a mix.
+                            Utils.WebsiteVersion = websiteVersion;
+                            ReleaseVersion = releaseVersion;
 
                             // Example: parentAppName portal and releaseVersion 2 give portal2,
                             // while a missing releaseVersion leaves just portal, because
                             // concatenating null adds nothing.
-                            ParentAppName += ReleaseVersion;
+                            ParentAppName = parentAppName + releaseVersion;
                         }
                     }
                 }
@@ -556,7 +567,9 @@
 
         /// <summary>
         /// Looks up CompanyCode and decides which view follows. LoadFeatures runs first because the
-        /// program URLs use the ReleaseVersion it sets. Only a 200 reply is accepted, and any other
+        /// program URLs use the ReleaseVersion it sets; when the feature reply cannot be read,
+        /// ReleaseVersion is null, as on a first lookup, and never the version of an earlier code.
+        /// Only a 200 reply is accepted, and any other
         /// status shows the invalid-code toast. Any exception shows the no-internet toast and
         /// clears IsStateLoaded.
         /// </summary>
